The zero-odds drop flags are only lightly probed. The special-attack test touches the 0% Pot flag once, with no fixed seed, so that check is neither thorough nor repeatable. The key test rolls twenty times, but always with the single seed 3.

Neither test checks that failed rolls leave the drop flags in place. A drop controller that removed its flags on every touch, even without dropping anything, would pass both tests.

Probe the zero-odds flags repeatably, in both tests. Run the key test under several seeds. Confirm that flags survive until a real drop happens.

Both drop tests build a flag with odds 0 next to a flag with odds 99 and touch the player against them. In the special-attack test, the Pot flag gets percent 0, and `Host.Trigger(player, never)` runs exactly once. Then `Assert.Empty(Host.Objects("SpAttack(Clone)"))` follows, and nothing calls `Random.InitState` first. One unseeded roll tells little about the zero-odds case, and a failure there could not be replayed.

The key test already seeds with `Random.InitState(3)` and touches `flags[0]` twenty times in a one-line loop. It then asserts that no `Key(Clone)` exists. That is better, but it covers only one sequence of rolls.

There is a second gap in both tests. The only checks on flag destruction come after the successful drop, where both tests assert that every flag is destroyed. A drop script that destroyed its flags on any touch, drop or not, would pass both tests. The comments say "The single drop removes both SpAtDropFlag objects" and "All three KeyDropFlag objects are destroyed, including the untouched one". That wording implies removal belongs to the drop alone, yet no assertion pins it.

I want one way to make repeated rolls against a flag, so that both tests probe the same way. A small private helper next to `Spot` that triggers the player against a flag a given number of times does this. It replaces the one-line loop in the key test and lets the special-attack test make twenty rolls too.

For repeatability, the special-attack test gets `Random.InitState(3)`. I place it beside the comment that explains the Pot and Jar odds, so the reason for the seed sits with the flags it concerns. I considered turning that long test into a theory as well. However, its later timing checks on the pick-up, time scale and dragon fireball have nothing to do with the seed, so one fixed seed is enough there.

The key test is short and wholly about rolls, so it becomes a `[Theory]` with `InlineData` seeds 3, 7 and 42. Seed 3 keeps today's sequence as one of the cases, so nothing it checked is lost.

After the twenty failed rolls, each test calls `Host.Frame()` before checking. A destroy requested during a trigger would then have had a frame to take effect, just as both tests already run a frame before asserting `IsDestroyed` after the real drop. Only then does each test assert that no flag is destroyed. In the special-attack test, that single extra frame comes before the pick-up and before any timed run, so the later time-scale and fireball timings measured with `Host.Run` are not shifted.

Here is one example with seed 3 in the key test. Today: twenty touches on `flags[0]`, no `Key(Clone)`, and the test moves on with no word about the flags. With the new lines, the same twenty touches are followed by a frame. The test then also requires `Host.IsDestroyed(f)` to be false for all three barrels. The 99% touch still yields exactly one key with an applied force y of -500 and removes all three flags.

Here is a second example, the special-attack test. Today: one touch on the Pot. With the new lines: twenty seeded touches, then a check that neither the Pot nor the Jar is destroyed, followed by the existing single drop from the Jar and the existing checks that both flags are gone. No existing check is dropped or loosened. The new assertions only add that failed rolls drop nothing and destroy nothing.

@@ -20,6 +20,15 @@
     private static Transform Spot(float x, float y)
     {
         return Host.Create("Spot", localPosition: new Vector3(x, y, 0)).transform;
+    }
+
+    /// <summary>
+    /// Touches the flag with the player the given number of times, one roll against its odds per
+    /// touch.
+    /// </summary>
+    private static void TouchRepeatedly(GameObject player, GameObject flag, int times)
+    {
+        for (int touch = 0; touch < times; touch++) Host.Trigger(player, flag);
     }
 
     [Fact]
@@ -195,7 +204,8 @@
         Host.Add<Rigidbody2D>(pickUp);
         Host.MarkPrefab(pickUp);
         // The Pot flag has odds 0 and the Jar flag has odds 99. Each test run expects exactly one
-        // drop, from the Jar.
+        // drop, from the Jar. A fixed seed makes the rolls against the Pot repeatable.
+        Random.InitState(3);
         GameObject never = Host.Create("Pot", "SpAtDropFlag");
         Host.Add<SpAttackDrop>(never).percent = 0;
         GameObject always = Host.Create("Jar", "SpAtDropFlag");
@@ -205,8 +215,11 @@
         never.GetComponent<SpAttackDrop>().spAtPrefab = pickUp;
         Host.Frame();
 
-        Host.Trigger(player, never);
+        // Twenty rolls against the 0% Pot drop nothing and leave both flags in place.
+        TouchRepeatedly(player, never, 20);
+        Host.Frame();
         Assert.Empty(Host.Objects("SpAttack(Clone)"));
+        Assert.False(Host.IsDestroyed(never) || Host.IsDestroyed(always));
         Host.Trigger(player, always);
         Host.Frame();
         // The single drop removes both SpAtDropFlag objects, including the one that never dropped.
@@ -235,12 +248,16 @@
         Assert.Equal(new Vector3(0, 15, 0), ball.transform.position);
     }
 
-    [Fact]
-    public void TheKeyDropsOnlyWhenTheRollIsWithinItsOddsAndRemovesEveryFlag()
-    {
-        Host.Reset();
-        // A fixed seed makes the twenty rolls against the 0% flag repeatable.
-        Random.InitState(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void TheKeyDropsOnlyWhenTheRollIsWithinItsOddsAndRemovesEveryFlag(int seed)
+    {
+        Host.Reset();
+        // Each seed makes the twenty rolls against the 0% flag repeatable, and several seeds
+        // cover more than one sequence of rolls.
+        Random.InitState(seed);
         GameObject player = Host.Create("PlayerBall", "Player");
         GameObject key = Host.Create("Key");
         Host.Add<Rigidbody2D>(key);
@@ -254,8 +271,11 @@
             drop.percent = i == 2 ? 99 : 0;
         }
         Host.Frame();
-        for (int touch = 0; touch < 20; touch++) Host.Trigger(player, flags[0]);
+        TouchRepeatedly(player, flags[0], 20);
+        Host.Frame();
         Assert.Empty(Host.Objects("Key(Clone)"));
+        // Failed rolls destroy no flag; only a drop removes them.
+        Assert.All(flags, f => Assert.False(Host.IsDestroyed(f)));
         // The 99% flag drops exactly one key, pushed down with -500. All three KeyDropFlag objects
         // are destroyed, including the untouched one.
         Host.Trigger(player, flags[2]);
